The wheel's motion is written out inline inside Step. The remaining fraction, the speed that follows from it and the distance travelled are computed on the spot. The constructor sets the starting speed on its own instead of taking it from the same formula. The "fold a sector number onto the circle" arithmetic appears twice, and the end-of-spin test restates what Left already expresses.

I want the speed curve, the position curve and the sector folding each defined once, so that retuning the wheel means changing a single spot. Results must stay exactly as they are today.

Today Wheel keeps its whole motion model inside Step. It computes k as 1 - _t / _spin and sets Speed to StartSpeed * k * k. It then sets _pos to StartSpeed * _spin * (1 - k * k * k) / 3, which is the integral of that speed. The constructor sets Speed to StartSpeed directly. That is the same curve at time zero, but it is written as a separate statement that does not know about the curve. If someone changes the exponent or the shape of the decay, the start speed and the integral can quietly stop matching.

The sector folding has the same problem. The Sector property computes ((int)Math.Floor(_pos) % Count + Count) % Count. The loop in Step pushes (s % Count + Count) % Count into the list. The two expressions must agree, or the sector the session shows after the wheel stops would differ from the last one announced during the spin. Nothing ties them together except that they were copied.

At the end of Step, the check `_t >= _spin` describes the same condition that the public Left property already captures as Math.Max(0, _spin - _t).

My plan is four small private members placed after Left:
- Wrap(int s) folds any integer onto 0..Count-1. The double modulo stays, so a negative value would still wrap correctly.
- Rest(t) gives the remaining fraction 1 - t / _spin.
- SpeedAt(t) and PosAt(t) each build on Rest.

Step then sets Speed from SpeedAt(_t) and _pos from PosAt(_t). The constructor sets Speed from SpeedAt(0). The loop calls Wrap(s), the Sector property becomes Wrap((int)Math.Floor(_pos)), and the end test reads Left <= 0. The comment that explains the integral, with its 3 s → 6 sectors and 6.5 s → 13 sectors examples, moves into PosAt, where the formula now lives.

I considered keeping a single private method that advances time and sets both Speed and _pos as a side effect. That would remove fewer repetitions. It would also leave the constructor unable to reuse the curve, because at construction there is no step to take. Pure functions of t are simpler to reason about and can be used from both places. I also considered folding Wrap into the Sector getter and reading that getter inside the loop. That does not work, because the loop reports every intermediate sector s, not just the one matching the current _pos.

SpeedAt(0) must give exactly the old start value. Rest(0) is 1 - 0 / _spin, which is exactly 1.0, so SpeedAt(0) is StartSpeed * 1 * 1, which is 6. This requires _spin to be assigned before Speed, and the constructor already assigns _spin on the line above. Replacing `_t >= _spin` with `Left <= 0` is also exact. _t is clamped with Math.Min(_spin, …), so _t never exceeds _spin. When _t equals _spin, _spin - _t is exactly zero. When _t is below _spin, the difference of two doubles is strictly positive. So Left is zero exactly when the old condition held.

Here is an example. Take rng.NextDouble() returning 0, so _spin is 3.0, and call Step(1.5). Today _t becomes 1.5 and k is 0.5. Speed is 6 * 0.25 = 1.5. _pos is 6 * 3 * (1 - 0.125) / 3 = 5.25, so end is 5. The loop reports sectors 1 through 5, each marked true because 1.5 ≤ 4.2. Under the new members, Rest(1.5) is 0.5, and SpeedAt and PosAt give the same 1.5 and 5.25 from the same arithmetic in the same order. The list is identical, and Sector is Wrap(5), which is 5. A follow-up Step(2) clamps _t to 3.0. PosAt gives 6 exactly, so sector 6 is reported, Left becomes 0 and Over turns true, just as it does now.

For a wrap case, take a 6.5 s spin that ends at _pos 13. The loop reaches s = 8 through 13, and Wrap maps them to 0 through 5, just as the inline expression did. Sector at the end is Wrap(13), which is 5.

Nothing public changes. Count, Spin, Speed, Sector, Over, ByHand, Left, Step and Stop keep their signatures and results. The session still creates the wheel with new Wheel(_rng) and polls Over after spinning. Stop is untouched. A test should pin down the following:
- Speed equals 6 right after construction.
- Over flips on the step that reaches the spin length and not before.
- Step with a large dt reports each sector once, wrapped onto 0..7.
- Sector after the final step matches the last reported sector.

@@ -29,7 +29,7 @@
     {
         // Spin length is random in 3.0..6.5 seconds.
         _spin = 3.0 + rng.NextDouble() * 3.5;
-        Speed = StartSpeed;
+        Speed = SpeedAt(0);
     }
 
     /// <summary>Длительность раскрутки.</summary>
@@ -39,7 +39,7 @@
     public double Speed { get; private set; }
 
     /// <summary>Сектор, против которого волчок сейчас.</summary>
-    public int Sector => ((int)Math.Floor(_pos) % Count + Count) % Count;
+    public int Sector => Wrap((int)Math.Floor(_pos));
 
     public bool Over { get; private set; }
 
@@ -53,19 +53,16 @@
         var seen = new List<(int, bool)>();
         if (Over || dt <= 0) return seen;
         _t = Math.Min(_spin, _t + dt);
-        var k = 1 - _t / _spin;
-        Speed = StartSpeed * k * k;
-        // Position is the integral of the speed: 6 * spin * (1 - k³) / 3. Example: a 3 s spin ends
-        // at 6 sectors, a 6.5 s spin at 13.
-        _pos = StartSpeed * _spin * (1 - k * k * k) / 3;
+        Speed = SpeedAt(_t);
+        _pos = PosAt(_t);
         var end = (int)Math.Floor(_pos);
         // Starts after the last reported sector, so a sector passed earlier is never reported
         // twice, even with large or uneven dt.
         for (var s = _last + 1; s <= end; s++)
-            seen.Add(((s % Count + Count) % Count, Speed <= NamedFrom));
+            seen.Add((Wrap(s), Speed <= NamedFrom));
         _last = Math.Max(_last, end);
         // Past the end of the spin, Step returns an empty list.
-        if (_t >= _spin) Over = true;
+        if (Left <= 0) Over = true;
         return seen;
     }
 
@@ -80,4 +77,26 @@
 
     /// <summary>Сколько ещё вертеться до остановки.</summary>
     public double Left => Math.Max(0, _spin - _t);
+
+    /// <summary>Приводит номер сектора к кругу 0..Count-1.</summary>
+    private static int Wrap(int s) => (s % Count + Count) % Count;
+
+    /// <summary>Доля раскрутки, что ещё осталась к моменту t.</summary>
+    private double Rest(double t) => 1 - t / _spin;
+
+    /// <summary>Скорость в момент t, в секторах.</summary>
+    private double SpeedAt(double t)
+    {
+        var k = Rest(t);
+        return StartSpeed * k * k;
+    }
+
+    /// <summary>Путь к моменту t, в секторах.</summary>
+    private double PosAt(double t)
+    {
+        // Position is the integral of the speed: 6 * spin * (1 - k³) / 3. Example: a 3 s spin ends
+        // at 6 sectors, a 6.5 s spin at 13.
+        var k = Rest(t);
+        return StartSpeed * _spin * (1 - k * k * k) / 3;
+    }
 }
